When registering or authenticating a device yields fewer signatures than there are factors, the caller gets an empty sequence and nothing else. Two out of three looks exactly like none at all, and like a call made with no factors, so a caller cannot decide whether to retry, ask for other factors or give up. After either call, the provider should let its user see how many signatures were wanted, how many the native library reported, and whether that was all or only some. That information must never be left over from another user. Both calls must keep returning what they return today.

RegisterDevice and AuthenticateDevice end the same way. Each allocates one Signature slot per factor, hands the array to a native function, and compares the returned number with signatures.Length. On a match the array goes back to the caller; on anything else the caller gets Enumerable.Empty. The native number is used inside the if condition and then lost, because it is never stored anywhere.

That number is the useful part when things go wrong. The comment in RegisterDevice already gives 2 of 3 as a case that ends in an empty sequence. With factors 1, 2 and 3, a native result of 2 and a native result of 0 both reach the caller as an empty sequence. In the first case two factors probably worked and one did not; in the second nothing did. A sensible caller would react differently to those, and today it has nothing to go on.

There is a third case with the same appearance. If RegisterDevice is called with an empty factor list, signatures.Length is 0, and a native result of 0 is a match. The method returns its zero-length array, which a caller cannot tell from the empty sequence of a failure. So an empty result can mean a total failure, a partial one, or a request that asked for nothing and got it.

The most direct idea is to return the filled slots when the count is short. I reject it: callers probably treat a non-empty sequence as success, and a short list would then pass as a finished registration. It also assumes the filled slots come first in the array, which these lines do not establish. The return values therefore stay as they are, and the count travels beside them.

Throwing on a short count is no better, since it turns a quiet empty result into an exception for code that has never had to expect one. An out parameter would change both signatures, and the provider is used through them. A read-only property that describes the latest signature call fits a class that is already stateful through UserId, and it costs nothing to callers who never look at it.

I want one object rather than two loose numbers. SignatureOutcome holds Requested and Reported and derives IsComplete and IsPartial from them, so a reader who takes the reference once gets a consistent pair. It is nested in DeviceAuthProvider, which keeps the name out of the wider namespace. I leave the IDeviceAuthProvider interface alone, because adding a member there would break any other implementation. DeviceAuthService creates a DeviceAuthProvider itself; if it stores it under the interface type, it will need the concrete type to read the property, and that has to be checked when someone wants to use it there.

Both methods then finish through one private helper, CompleteOrEmpty, which records the outcome and picks the return value from IsComplete. Using the same test for both matters: if the property and the return value had separate comparisons, they could drift apart. For factors 1, 2 and 3 with a native result of 2, the caller still gets an empty sequence, but LastSignatureOutcome now has Requested 3, Reported 2, IsComplete false and IsPartial true. With a native result of 3 the same array comes back as before, and IsComplete is true.

Reported is a long and carries the native value without clamping. The existing comparison against an int works whether the native functions return a signed or an unsigned 32-bit number, and both widen to long without loss, so the equality test gives the same answer as now. A negative result such as -1, if the library ever gives one, stays readable as -1. It is neither complete nor partial, because IsPartial asks for a value above 0 and below Requested. A count larger than Requested is likewise neither, and still gives the empty sequence that it gives today.

Stale information is the main risk of a property like this. If the native call throws, for instance because the library cannot be loaded, the exception leaves the method before anything is recorded. I therefore set the property to null just before each native call, so after such an exception it is null and not a success from an earlier attempt. A call that is rejected earlier, such as RegisterDevice with a null deviceId, never reaches that point and leaves the previous outcome in place. The property's documentation says it describes the latest call to reach the native library, which covers both situations.

The other source of stale information is a change of user. UserId is settable at any time, and an outcome recorded for one user says nothing about the next. The setter clears the outcome right after it stores the new value. I do this on every successful assignment, even when the same id is assigned again, because a rule without exceptions is easier to rely on. An assignment that the setter refuses throws before this, so it changes neither the id nor the outcome.

The provider gains no locking. Two threads calling signature methods on one instance would each overwrite the property, and the last one would win. Since UserId is already shared mutable state on the instance, that is in line with how the class has to be used anyway. The property is meant to be read directly after the call it concerns, on the same thread.

The tests worth having are on the helper's rule and on the lifetime of the property. SignatureOutcome with 3 requested should be checked at reported values of 3, 2, 0, -1 and 4, and with 0 requested at 0, where IsComplete is true and IsPartial false. The constructor is internal, so this needs a test assembly with access to internals or a stand-in native library. Beyond that, a new provider should have a null outcome, assigning UserId should reset it to null, and a short count should still return an empty sequence from both methods.

@@ -3,6 +3,7 @@
  * and turns its raw result into a bool, a string or a signature list. One static callback wrapper
  * is shared by all instances, and each instance registers with it so native log lines reach
  * LogArrived. UserId must be set first, because every user-based call reads it.
+ * The two signature calls also leave the native count in LastSignatureOutcome.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
                     throw new ArgumentNullException("value");
 
                 _userId = value;
+                // Whatever was recorded belonged to the user set before.
+                LastSignatureOutcome = null;
             }
         }
 
@@ -71,6 +74,14 @@
             }
         }
 
+        /// <summary>
+        /// Describes the latest RegisterDevice or AuthenticateDevice call to reach the native
+        /// library, so that an empty result can be told apart as partial, failed or nothing asked.
+        /// It is null before the first such call, after UserId is set, and when the native call
+        /// throws.
+        /// </summary>
+        public SignatureOutcome LastSignatureOutcome { get; private set; }
+
         public IEnumerable<Signature> RegisterDevice(string deviceId, string iv, IEnumerable<int> factors) {
             if (deviceId == null)
                 throw new ArgumentNullException("deviceId");
@@ -83,12 +94,11 @@
             // One slot per factor; the native call reports how many it filled, and anything short
             // of all, for example 2 of 3, gives an empty sequence.
             var signatures = new Signature[factors1.Length];
-            if (DeviceNative.RegisterDevice(signatures, UserId, deviceId, iv, factors1, (uint)factors1.Length) ==
-                signatures.Length) {
-                return signatures;
-            }
+            LastSignatureOutcome = null;
+            var filled = DeviceNative.RegisterDevice(signatures, UserId, deviceId, iv, factors1,
+                (uint)factors1.Length);
 
-            return Enumerable.Empty<Signature>();
+            return CompleteOrEmpty(signatures, filled);
         }
 
         public IEnumerable<Signature> AuthenticateDevice(string nonceKey, IEnumerable<int> factors) {
@@ -101,12 +111,11 @@
             int[] factors1 = factors.ToArray();
             var signatures = new Signature[factors1.Length];
 
-            if (DeviceNative.MakeOneTimeSignatures(signatures, UserId, nonceKey, factors1, (uint)factors1.Length) ==
-                signatures.Length) {
-                return signatures;
-            }
+            LastSignatureOutcome = null;
+            var filled = DeviceNative.MakeOneTimeSignatures(signatures, UserId, nonceKey, factors1,
+                (uint)factors1.Length);
 
-            return Enumerable.Empty<Signature>();
+            return CompleteOrEmpty(signatures, filled);
         }
 
         public string GetDeviceFingerId(string appId) {
@@ -134,6 +143,46 @@
             DeviceNative.Release();
         }
 
+        /// <summary>
+        /// Records the outcome of a signature call and returns the signatures only when every slot
+        /// was filled.
+        /// </summary>
+        private IEnumerable<Signature> CompleteOrEmpty(Signature[] signatures, long reported) {
+            var outcome = new SignatureOutcome(signatures.Length, reported);
+            LastSignatureOutcome = outcome;
+
+            return outcome.IsComplete ? signatures : Enumerable.Empty<Signature>();
+        }
+
+        /// <summary>
+        /// What the native library reported for one signature call, next to what was asked of it.
+        /// </summary>
+        public sealed class SignatureOutcome {
+            internal SignatureOutcome(int requested, long reported) {
+                Requested = requested;
+                Reported = reported;
+            }
+
+            /// <summary>Number of factors passed in; one signature is wanted for each.</summary>
+            public int Requested { get; private set; }
+
+            /// <summary>
+            /// The native return value as it came. It is not clamped, so it may lie outside the
+            /// range from zero to Requested.
+            /// </summary>
+            public long Reported { get; private set; }
+
+            /// <summary>True when every requested signature was reported.</summary>
+            public bool IsComplete {
+                get { return Reported == Requested; }
+            }
+
+            /// <summary>True when some, but not all, requested signatures were reported.</summary>
+            public bool IsPartial {
+                get { return Reported > 0 && Reported < Requested; }
+            }
+        }
+
         protected virtual void OnLogArrived(LogEntryEventArgs e) {
             // With no subscribers the message is dropped.
             LogArrived?.Invoke(this, e);
